FlashSprite can only show one kind of flash: pink, fading at a fixed 2 per second. Gameplay that wants a brief signal other than being hurt, such as a heal or a shield hit, has nothing to call. Let callers ask Flash for a given colour and a fade time in seconds. The most recent flash should win, so a hurt flash still shows over a longer coloured one. A fade time of zero or less does nothing, and the QualityFlash setting applies to coloured flashes too. Plain Flash() must look and last exactly as it does today.

The flash has two properties a caller might want to choose, and both are fixed. The emission is computed as ColorUtils.Pink times a shaped amount, so the hue is baked into UpdateFlash. The fade speed is flashDecay, a private field initialised to 2f, which no caller outside the class can reach. The public Flash() takes no arguments and only raises flashAmount to Max. Anything that wants a short green or blue signal therefore has to show pink or go without.

OverlayColor looks like a possible way round this, and StatusEffect already adds and removes modifiers on it. It is the wrong tool for a one-off signal, though. Its value is written as it stands, with no fade in UpdateFlash, so every caller would have to time the removal and animate the colour itself. The amount that decays in LateUpdate already does that work. What is missing is a way to tell it which colour to use and how fast to fall.

I could expose the colour and the decay as public fields beside Max. That suits a per-prefab setting but not a per-event one: a heal would have to set the fields, flash, and then somehow restore them before the next hit. Passing both values with the call keeps each flash self-contained. I want the second argument to be a duration in seconds, because a raw decay rate means different lengths for different values of Max. Boss3 sets Max to 2.0f, so at a decay of 2 its flash takes a full second, while one with Max 1 takes half a second. Dividing Max by the duration gives the requested length in both cases.

The existing call has to stay exactly as it is, since most of the enemies call Flash() with no arguments. I keep that signature and route both forms through one private method, which holds the QualityFlash check and sets the amount, tint and decay together. The plain form passes no tint and the constant 2f rate. That matters after a coloured flash: if only the amount were reset, a later hurt flash would inherit the previous colour and speed.

For the tint I use a nullable Color, where null means the hurt pink. The alternative is to initialise a Color field from ColorUtils.Pink, but that would run a static from elsewhere during component construction, and I would have to check how Pink is defined before trusting that. Resolving the null inside UpdateFlash reads Pink at the same point as today. It also means that an overlay change before any flash still computes its emission from pink.

The early return needs care. It compares the amount and the overlay only, which is enough while there is a single colour. With two colours it can miss a change. Suppose time is paused, so Time.deltaTime is 0, and Max is 1. A plain Flash() writes pink at amount 1. A green flash on a later frame sets the amount to 1 again, which equals lastFlashAmount, and the old condition would return with pink still on the renderers. A steady frame time with a flash every frame can cause the same thing. So the last written colour has to be remembered and compared too.

That comparison should count only while the amount is above zero. Once a flash has fully faded, its colour is irrelevant, and a difference there should not trigger a write. The first write also creates the property blocks, so I don't want a flash that died within one long frame to start that work when it doesn't today. Treating the colour as steady at amount 0 keeps the plain path's decisions the same as now.

With numbers: for Max 1, a plain Flash() followed by a 0.05 s frame gives 1 - 0.05 * 2 = 0.9 under both the present and the new lines, and reaches zero after 0.5 s. A green flash of 0.25 s cannot be requested today. With the new lines its decay is 1 / 0.25 = 4, so the same frame leaves 0.8 and it reaches zero after 0.25 s. With Max 2 the decay becomes 8, and the length is still 0.25 s.

A duration of zero would divide Max by zero, and an infinite rate times a zero delta while paused is NaN. A negative duration would make the amount grow until the clamp held it at Max. Neither describes a flash, so both return before any state changes. A duration shorter than a frame can decay away before it is ever written, because the decay runs before the write. I accept that and say so in the comment instead of adding a minimum visible frame.

Tests should pin down that a coloured flash writes its own colour to _Emission and is gone after its duration for Max 1 and Max 2. A plain Flash() during a long green one should turn pink and fade at 2 per second. Swapping colour at a zero delta should still reach the renderers. A duration of 0 should leave a running flash alone, and with QualityFlash off neither form should raise the amount.

@@ -1,8 +1,10 @@
 /*
  * Shows a hurt flash and an overlay colour on every child renderer through MaterialPropertyBlocks.
- * Flash raises flashAmount to Max, and LateUpdate decays it by 2 per second. LateUpdate writes
- * _Emission and _Overlay only when the amount or the OverlayColor stack value changed since the
- * last write. Blocks are created on the first write.
+ * Flash raises flashAmount to Max, and LateUpdate decays it. The plain hurt flash is pink and
+ * decays by 2 per second; a coloured flash brings its own colour and fade time. The latest flash
+ * replaces the one before it. LateUpdate writes _Emission and _Overlay only when the amount, the
+ * colour of a running flash or the OverlayColor stack value changed since the last write. Blocks
+ * are created on the first write.
  */
 using UnityEngine;
 
@@ -15,10 +17,18 @@
     private Renderer[] renderers;
     private MaterialPropertyBlock[] materialPropertyBlocks;
     private float flashAmount;
-    private float flashDecay = 2f;
+
+    // Amount lost per second by the plain hurt flash.
+    private const float HurtDecay = 2f;
+
+    // Decay and colour of the latest flash. No tint means the pink of the hurt flash.
+    private float flashDecay = HurtDecay;
+    private Color? flashTint;
+
     private bool first = true;
 
     private Color lastOverlayColor = Color.clear;
+    private Color lastFlashColor = Color.clear;
     private float lastFlashAmount;
 
     // Start is called before the first frame update
@@ -35,15 +45,20 @@
 
     private void UpdateFlash()
     {
-        // With Max 1, a flash fades to zero in 0.5 s.
+        // With Max 1, a hurt flash fades to zero in 0.5 s.
         flashAmount = Mathf.Clamp(flashAmount - Time.deltaTime * flashDecay, 0f, Max);
         Color overlay = OverlayColor.Value;
+        Color flashColor = flashTint ?? ColorUtils.Pink;
+
+        // A new flash can land on the same amount as the last write, for example while time is
+        // paused, so its colour is compared too. A faded flash has no colour left to show.
+        bool colorSteady = flashAmount == 0f || flashColor == lastFlashColor;
 
         // Once the flash has decayed to 0 and the overlay is steady, no renderer is touched.
-        if (flashAmount == lastFlashAmount && overlay == lastOverlayColor)
+        if (flashAmount == lastFlashAmount && colorSteady && overlay == lastOverlayColor)
             return;
 
-        Color emission = ColorUtils.Pink * Mathf.Min(MathUtils.SinShelf(flashAmount, 3f), Max);
+        Color emission = flashColor * Mathf.Min(MathUtils.SinShelf(flashAmount, 3f), Max);
 
         if (first)
         {
@@ -77,15 +92,36 @@
         }
 
         lastFlashAmount = flashAmount;
+        lastFlashColor = flashColor;
         lastOverlayColor = overlay;
     }
 
+    // Shows the pink hurt flash.
     public void Flash()
+    {
+        StartFlash(null, HurtDecay);
+    }
+
+    // Shows a flash in the given colour that fades to zero in duration seconds, whatever Max is.
+    // A duration shorter than a frame may fade before it is ever drawn.
+    public void Flash(Color color, float duration)
+    {
+        // Zero or less is no flash at all; one that is already running goes on.
+        if (duration <= 0f)
+            return;
+
+        StartFlash(color, Max / duration);
+    }
+
+    private void StartFlash(Color? tint, float decay)
     {
         // Does nothing when the QualityFlash setting is off.
         if (!Singleton<Settings>.Instance.QualityFlash.Value)
             return;
 
+        // All three are set together, so no flash inherits the colour or speed of the one before.
         flashAmount = Max;
+        flashTint = tint;
+        flashDecay = decay;
     }
 }
